Every successful backpack take is wrapped for rollback in two separate places, and each place builds its own wrapper. The wrapper also keeps private copies of the persist and fault callbacks that the source already holds. When a persist fails, the rollback goes through a fresh wrapper rather than the one the caller would have received. That makes the two paths easy to let drift apart.

Each take should be wrapped exactly once, and the failure path should roll back through that same object. The persist and fault callbacks should live in one place. Results, exception messages, rollback wording and what gets persisted must stay exactly as they are.

Today `TryTake` asks the inner source for a take. If the take returns a null token, it throws. Otherwise it calls `persist()` and then builds `new RestoreToken(taken, persist, fault)` as the out value. The catch block builds a second `new RestoreToken(taken, persist, fault)` whenever `taken` is non-null and calls `Restore()` on it. That produces the "verified" or "could not be verified" wording in the wrapped exception. So the same wrapping is written twice with the same three arguments, and the rollback never uses the object the success path would have handed out.

There is a second layer of repetition. `RestoreToken` holds its own `persist` and `fault` fields and a three-argument constructor just to carry callbacks the enclosing `PersistedMaterialSource` already stores. Since it is a nested class, it can read the outer instance's private fields. Passing `this` once is enough.

I want one wrapper per successful inner take. It is created right after the null check, assigned to a local `wrapper`, then `persist()` runs and `restoreToken = wrapper` is returned. The catch rolls back with `wrapper != null && wrapper.Restore()`. Because `taken` is no longer read in the catch, it can move into the try block as a plain out local with no `= null` initialiser. That also removes the need to reason about what `taken` holds when the inner `TryTake` throws partway through.

I also considered keeping the old constructor and only reusing the instance. That would leave the duplicated callback fields in place, so the refactor would be half done. Turning `RestoreToken` into a static helper method on the source would lose the `done` flag, which makes a repeated successful restore a no-op. Giving the wrapper an owner reference keeps that idempotence and drops two fields.

Now the ordering and edge cases. Creating the wrapper before `persist()` instead of after changes nothing observable, because the constructor only stores two references and cannot throw. If the inner take returns false, we return false before any wrapper exists, as today. If the inner take returns a null token, the throw happens before `wrapper` is set. The catch therefore sees null and reports "could not be verified", matching the old `taken != null` check. If the inner `TryTake` itself throws, `wrapper` is also null and the result is the same. On the failure path `restoreToken` stays null, so no caller can end up holding the same wrapper that was already used for the rollback.

Take the existing case where the first persist throws `IOException("disk full")` and the second succeeds, with a take of `"Wood"`, 3. Today the inner take succeeds and the first `persist()` throws. The catch builds a new wrapper, whose `Restore()` calls the inner restore and then the second `persist()`, which succeeds. The `InvalidOperationException` reads "Backpack material reservation failed; rollback verified." and wraps the `IOException`. Afterwards the same happens, except `Restore()` runs on the wrapper built just before the failing persist. The message, inner exception, fault call and persist count are identical. If the inner restore returned false instead, `Restore()` would throw its own "RunicCrafting could not restore backpack materials." internally, report it through `owner.fault`, and return false. The outer message would say "could not be verified", as before.

Inside `Restore`, `persist()` and `fault(error)` become `owner.persist()` and `owner.fault(error)`. The `done` handling and the comment about retrying after a failed restore remain correct. Nothing outside the class constructs `RestoreToken`, since it is private and nested. The internal constructor of `PersistedMaterialSource` keeps its `(inner, persist, fault)` signature, so the construction in the backpack code and in the tests compiles unchanged.

The header comment says rollback goes "through the inner token", and the catch comment explains the rollback condition only in terms of the token. Both need rewording so they describe the single wrapper being reused. The existing disk-full test already pins the verified message. A useful addition would be a case where the inner source returns a null token, asserting the "could not be verified" wording and that persist is never called. Another would check that calling `Restore()` twice on a handed-out token persists only once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a mutable material source so each successful take and each restore is followed by the
- * persist callback, with failures reported through fault. TryTake asks the inner source, persists,
- * then returns a RestoreToken wrapping the inner token. If that throws, it restores through the
- * inner token and rethrows, noting whether the rollback succeeded.
+ * persist callback, with failures reported through fault. TryTake asks the inner source, wraps the
+ * inner token once in a RestoreToken, persists, then returns that wrapper. If anything throws, it
+ * restores through the same wrapper and rethrows, noting whether the rollback succeeded. The
+ * wrapper reads persist and fault from its owning source rather than keeping its own copies.
  */
 using RunicCrafting.Domain;
 using System;
@@ -20,22 +21,24 @@
         public bool TryTake(string resourceId, int quantity, out IMaterialRestoreToken restoreToken)
         {
             restoreToken = null;
-            IMaterialRestoreToken taken = null;
+            RestoreToken wrapper = null;
             try
             {
+                IMaterialRestoreToken taken;
                 if (!inner.TryTake(resourceId, quantity, out taken)) return false;
-                // A take without a token cannot be undone; throwing sends it to the catch, which
-                // reports the rollback as unverified.
+                // A take without a token cannot be undone; throwing sends it to the catch with no
+                // wrapper, which reports the rollback as unverified.
                 if (taken == null) throw new InvalidOperationException("Material source returned no restore token.");
+                wrapper = new RestoreToken(this, taken);
                 persist();
-                restoreToken = new RestoreToken(taken, persist, fault);
+                restoreToken = wrapper;
                 return true;
             }
             catch (Exception error)
             {
-                // Rolls back only when the inner take returned a token; this restore persists as
-                // well.
-                bool restored = taken != null && new RestoreToken(taken, persist, fault).Restore();
+                // Rolls back through the same wrapper the caller would have received, so only a
+                // take that returned a token is undone; this restore persists as well.
+                bool restored = wrapper != null && wrapper.Restore();
                 var failure = new InvalidOperationException("Backpack material reservation failed; rollback " + (restored ? "verified." : "could not be verified."), error);
                 fault(failure);
                 throw failure;
@@ -43,11 +46,10 @@
         }
         sealed class RestoreToken : IMaterialRestoreToken
         {
+            readonly PersistedMaterialSource owner;
             readonly IMaterialRestoreToken inner;
-            readonly Action persist;
-            readonly Action<Exception> fault;
             bool done;
-            internal RestoreToken(IMaterialRestoreToken inner, Action persist, Action<Exception> fault) { this.inner = inner; this.persist = persist; this.fault = fault; }
+            internal RestoreToken(PersistedMaterialSource owner, IMaterialRestoreToken inner) { this.owner = owner; this.inner = inner; }
             public bool Restore()
             {
                 // A restore that already succeeded returns true without touching the inner source;
@@ -56,11 +58,11 @@
                 try
                 {
                     if (!inner.Restore()) throw new InvalidOperationException("RunicCrafting could not restore backpack materials.");
-                    persist();
+                    owner.persist();
                     done = true;
                     return true;
                 }
-                catch (Exception error) { fault(error); return false; }
+                catch (Exception error) { owner.fault(error); return false; }
             }
         }
     }
